The slugcat looks tests each check a single case of behaviour that the mod claims is general. The tongue is checked with only one tip position. Visibility is checked only in one order of modes, with no hidden-to-shown switch. Jolly colours are turned on but never off again. The rags are never shown to recover after a reset, and the Dreamer art is never taken back down from karma 9. The palette theories also leave out obvious rows. The suite should cover each of these cases, so that a regression in any of them cannot pass unnoticed.

The looks tests are the only guard on how the Trailblazer and Dreamer slugcats are drawn. Most of them pin one snapshot of behaviour that the comments describe as a general rule. I want each rule checked from more than one side, without dropping any assertion that exists today.

The tongue test is the weakest. It feeds the rope one fixed tip, (310,210), behind (0,0) and (260,150). It then asserts that rope segment 0 takes that tip, that segment 19 sits on the main chunk, and that the midpoint of mesh vertices 70 and 71 matches face sprite 9 to three places. The comment states the rule in general terms: the last rope position is the tongue tip. Yet a single tip up and to the right cannot tell a real mapping from one that happens to land there. For example, code that only handled tips to the right of the body would pass. I will turn the test into a theory over tip coordinates. The existing (310,210) becomes the first row. I add (-40,90) to the left of the origin and (0,300) straight above it, so the sign of x and a zero x component are both exercised. The intermediate points stay as they are. For the row (310,210) the assertions are the same as today. For (-40,90), rope[0].pos must now equal (-40,90), and the mouth midpoint must still sit on the face sprite whatever direction the tongue leaves in.

The same test also mixes a second concern, visibility, into its tail. It ticks in ShootingOut, then draws in AttachedToTerrain and expects visible, then draws in Retracted and expects hidden. The order only ever goes from shown to shown to hidden. Nothing proves that a draw can show the tongue again after it was hidden. A flag that latches off would therefore pass. I will split visibility into its own theory. The test ticks once in ShootingOut with the same three rope positions and asserts that the tongue is visible. It then sets the mode under test and draws. It then forces Retracted and draws, and finally sets the mode under test again and draws. For ShootingOut and AttachedToTerrain the last draw has to bring the tongue back, and for Retracted it has to stay hidden. Mode values are probably not constants that InlineData can carry, so each row passes an index into a local array of the three modes named in the existing comment. I keep to those three. The comment only speaks for them, and asserting on any other mode would be guessing.

Splitting the test renames it. The old name joined the two concerns with "And", and each half now gets its own name. Nothing outside a test class is likely to refer to a test method by name, so the rename is harmless.

Colours next. The first test applies a palette with jolly colours off and sees the pink lerp, Color.Lerp(black, HSL(0.95,1,0.75), 0.7). It then sets useJollyColor and sees HSL(0,0,0.85) instead. It never sets the flag back. If ApplyPalette cached the jolly colour, or wrote it into shared state, the suite would not notice. I will set useJollyColor to false again, reapply the same palette, and expect the pink lerp once more on vertex 0. That is the same value the test already computes, so no new number is introduced.

The rags test settles the scarf with thirty ticks seeded with 11. It measures the shape: point 0 within 3.5 of the attach position, point 5 more than 10 below it, and points 1 and 2 between 5 and 9 apart. It then calls Reset and checks that everything is stacked on point 0 with column 2 zeroed. What it never checks is that a reset scarf can hang again. If Reset left the rag points stuck together, for instance through a zero length or a NaN that the equality checks happen to tolerate, the slugcat would wear a collapsed scarf for the rest of the session. I will repeat the seeded thirty ticks after the reset, again saving and restoring Random.state around them. Then I recompute the attach position through ScarfAttachPos and apply the same three shape bounds. Reusing seed 11 keeps the run repeatable. Restoring the state keeps the promise, made in the header comment, that seeding does not leak into other tests.

For the Dreamer art, the test ticks at the starting karma and sees DrmrK10HeadA0, TBLegsA0, PlayerArm0 twice and FaceA0. It then sets karma 9, draws, and sees the arms and face switch to Drmr art. It never goes back. The art is probably chosen on every draw from the current karma, since a plain Draw is enough to switch it up. If so, dropping karma must switch it down too. Sticky art would be a real visual bug after a karma loss. I will remember player.Karma before raising it, restore it, draw, and expect the original five element names again. I will also check that the halo still follows the head sprite's position after a plain draw, and not only after a tick.

The story tint theory has rows for (0,false), (9,false) and (9,true). The comment says the face keeps the slugcat colour below karma 9 and becomes white or (0,0.1,0.2) only at karma 9. So malnourishment should not affect the face below karma 9, but no row tests that. I add (0, true) with the karma-0 tint (0.63055557, 0.54, 0.5). The face expression in the test already yields the slugcat colour for any karma below 9, so no other code in the theory changes. The pair of karma-9 rows already shows that malnourishment leaves the body and halo tint alone. I expect the same at karma 0, but the new row will confirm it rather than assume it.

The arena theory checks that player 3 is tinted and player 0 is not. The comment says only player number 3 is tinted. A condition written as number > 0 or number != 0 would satisfy both rows while being wrong for players 1 and 2. Adding rows for 1 and 2, both expected untinted, narrows the rule to what the comment claims.

I considered folding the repeated seed, tick and restore pattern into a helper, now that it appears three times. That would be a refactor that tests nothing new, so I keep the pattern written out the same way as elsewhere. I also considered adding rows to the halo drain theory. The three rows suggest a formula, but I would be inferring the formula rather than reading it, so I leave that theory alone.

One edge case needs care: the visibility theory's final draw without a tick. Today's test already shows that a bare Draw after a mode change is enough to hide the tongue. So the show and hide decision is probably made in DrawSprites from the current mode, and the hidden-to-shown step should behave the same way. If it does not, that is exactly the bug this case exists to expose.

The new tip rows rely on the tick copying the tip into rope segment 0. That is already what the existing row asserts, not a physics result that could drift with terrain. The face alignment is asserted at three places as before. No tolerance is loosened anywhere, and every original assertion survives either unchanged or as the first row of a theory.

Everything new calls only what the file already uses: Host.StorySession, Host.Tick, the Draw and Graphics helpers, ScarfAttachPos, the Player.Tongue.Mode values, and UnityEngine.Random. No import changes. Comments that describe the split tongue tests are rewritten so that each describes only what its own test checks.

@@ -69,6 +69,10 @@
         Graphics(player).useJollyColor = true;
         Graphics(player).ApplyPalette(Host.Leaser, Cam(player), palette);
         Assert.Equal(Color.Lerp(Color.black, Custom.HSL2RGB(0f, 0f, 0.85f), 0.7f), tongue.verticeColors[0]);
+        // Turning jolly colours off again brings the pink back on the next palette.
+        Graphics(player).useJollyColor = false;
+        Graphics(player).ApplyPalette(Host.Leaser, Cam(player), palette);
+        Assert.Equal(Color.Lerp(Color.black, Custom.HSL2RGB(0.95f, 1f, 0.75f), 0.7f), tongue.verticeColors[0]);
 
         // Trailblazer adds two customisable parts to the base list, Rags and Rags Pearl, and White
         // keeps only Body and Eyes.
@@ -76,19 +80,27 @@
         Assert.Equal(new[] { "Body", "Eyes" }, PlayerGraphics.ColoredBodyPartList(new SlugcatStats.Name("White")));
     }
 
-    [Fact]
-    public void TrailblazerTongueShowsOnlyWhileOutAndEndsAtTheFace()
+    /// <summary>
+    /// Data: tongue tips to the right of the slugcat, to its left and straight above it. Whatever
+    /// the tip, rope segment 0 takes it and the mouth end of the mesh lines up with face sprite 9.
+    /// </summary>
+    [Theory]
+    [InlineData(310f, 210f)]
+    [InlineData(-40f, 90f)]
+    [InlineData(0f, 300f)]
+    public void TrailblazerTongueEndsAtTheFace(float tipX, float tipY)
     {
         Player player = Host.StorySession("Trailblazer");
         var desert = player.Desert();
         var tongue = (TriangleMesh)Host.Leaser.sprites[desert.tongueSprite];
         player.tongue.mode = Player.Tongue.Mode.ShootingOut;
-        // The last rope position is the tongue tip, so rope segment 0 takes (310,210) and segment
+        // The last rope position is the tongue tip, so rope segment 0 takes the tip and segment
         // 19 the main chunk's position.
-        player.tongue.rope.positions.AddRange(new[] { new Vector2(0f, 0f), new Vector2(260f, 150f), new Vector2(310f, 210f) });
+        var tip = new Vector2(tipX, tipY);
+        player.tongue.rope.positions.AddRange(new[] { new Vector2(0f, 0f), new Vector2(260f, 150f), tip });
         Host.Tick(player, default);
         var rope = Graphics(player).ropeSegments;
-        Assert.Equal(new Vector2(310f, 210f), rope[0].pos);
+        Assert.Equal(tip, rope[0].pos);
         Assert.Equal(player.mainBodyChunk.pos, rope[19].pos);
         Assert.True(tongue.isVisible);
         var face = Host.Leaser.sprites[9];
@@ -97,15 +109,38 @@
         Vector2 mouth = (tongue.vertices[17 * 4 + 2] + tongue.vertices[17 * 4 + 3]) / 2f;
         Assert.Equal(face.x, mouth.x, 3);
         Assert.Equal(face.y, mouth.y, 3);
+    }
+
+    /// <summary>
+    /// Data: an index into the modes ShootingOut, AttachedToTerrain and Retracted, and whether the
+    /// tongue is drawn in that mode.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void TrailblazerTongueShowsOnlyWhileOut(int mode, bool visible)
+    {
+        var modes = new[] { Player.Tongue.Mode.ShootingOut, Player.Tongue.Mode.AttachedToTerrain, Player.Tongue.Mode.Retracted };
+        Player player = Host.StorySession("Trailblazer");
+        var tongue = (TriangleMesh)Host.Leaser.sprites[player.Desert().tongueSprite];
+        player.tongue.mode = Player.Tongue.Mode.ShootingOut;
+        player.tongue.rope.positions.AddRange(new[] { new Vector2(0f, 0f), new Vector2(260f, 150f), new Vector2(310f, 210f) });
+        Host.Tick(player, default);
+        Assert.True(tongue.isVisible);
 
         // The tongue is shown while shooting out or attached to terrain and hidden once it is
-        // retracted.
-        player.tongue.mode = Player.Tongue.Mode.AttachedToTerrain;
-        Draw(player);
-        Assert.True(tongue.isVisible);
+        // retracted. Every draw decides again, so a mode that shows it brings it back after it
+        // was hidden.
+        player.tongue.mode = modes[mode];
+        Draw(player);
+        Assert.Equal(visible, tongue.isVisible);
         player.tongue.mode = Player.Tongue.Mode.Retracted;
         Draw(player);
         Assert.False(tongue.isVisible);
+        player.tongue.mode = modes[mode];
+        Draw(player);
+        Assert.Equal(visible, tongue.isVisible);
     }
 
     [Fact]
@@ -141,6 +176,17 @@
             Assert.Equal(Vector2.zero, desert.Scarf[i, 2]);
         }
         Assert.All(g.ropeSegments, r => { Assert.Equal(player.mainBodyChunk.pos, r.pos); Assert.Equal(Vector2.zero, r.vel); });
+
+        // After the reset the rags fall back into shape. Thirty more seeded ticks hang point 5
+        // below the attach position again and spread points 1 and 2 out of their stack.
+        state = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(11);
+        for (int i = 0; i < 30; i++) Host.Tick(player, default);
+        UnityEngine.Random.state = state;
+        attach = Desiccation.Cosmetics.Cosmetics.ScarfAttachPos(g, desert, 1f, new Vector2(desert.scarfX, desert.scarfY));
+        Assert.InRange(Vector2.Distance(attach, desert.Scarf[0, 0]), 0f, 3.5f);
+        Assert.True(desert.Scarf[5, 0].y < attach.y - 10f);
+        Assert.InRange(Vector2.Distance(desert.Scarf[1, 0], desert.Scarf[2, 0]), 5f, 9f);
     }
 
     [Fact]
@@ -163,9 +209,17 @@
         Assert.Equal(new Vector2(s[3].x, s[3].y), new Vector2(s[desert.DreamerEye].x, s[desert.DreamerEye].y));
 
         // At karma 9 the arms and the face switch to Drmr art as well.
+        int startKarma = player.Karma;
         player.Karma = 9;
         Draw(player);
         Assert.Equal(new[] { "DrmrK10HeadA0", "DrmrPlayerArm0", "DrmrPlayerArm0", "DrmrFaceA0" }, Array.ConvertAll(new[] { 3, 5, 6, 9 }, i => s[i].element.name));
+
+        // Dropping back to the starting karma returns the arms and the face to the base art on the
+        // next draw, while the head, the legs and the halo position stay as they were.
+        player.Karma = startKarma;
+        Draw(player);
+        Assert.Equal(new[] { "DrmrK10HeadA0", "TBLegsA0", "PlayerArm0", "PlayerArm0", "FaceA0" }, Array.ConvertAll(new[] { 3, 4, 5, 6, 9 }, i => s[i].element.name));
+        Assert.Equal(new Vector2(s[3].x, s[3].y), new Vector2(s[desert.DreamerEye].x, s[desert.DreamerEye].y));
     }
 
     /// <summary>
@@ -191,6 +245,7 @@
     [InlineData(0, false, 0.63055557f, 0.54f, 0.5f)]
     [InlineData(9, false, 0.57055557f, 0.24f, 0.3f)]
     [InlineData(9, true, 0.57055557f, 0.24f, 0.3f)]
+    [InlineData(0, true, 0.63055557f, 0.54f, 0.5f)]
     public void DreamerTintInStory(int karma, bool malnourished, float h, float sat, float l)
     {
         Player player = Host.StorySession("Dreamer");
@@ -216,6 +271,8 @@
     [Theory]
     [InlineData(3, true)]
     [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
     public void DreamerTintInArenaOnlyForPlayerThree(int number, bool tinted)
     {
         Player player = Host.StorySession("Dreamer");
